The recommended-goods panel in the shop never lets an owned item get out of the way. Once a wing, hero or pet is bought, its slot stays on screen with only a "bought" marker. After everything is bought, the panel is a row of four bought markers and nothing else. Some shop layouts want owned slots to disappear. Those layouts also need something shown once every slot is owned, so the panel is not left empty. This must be opt-in per scene: existing layouts and the current buy flow should look and behave exactly as today.

All slot state goes through one funnel today, RecommendBuy(index, IsShow). A false value shows either the buy button or the receive button, depending on Data.isStrictUI, and hides Buied. A true value hides both buttons and shows Buied[index]. ShowRecommend calls it in both directions from save data, and OnEnable calls ShowRecommend. Update polls every frame but only ever calls it with true. payBuyRecommend also ends in ShowRecommend. Since every path ends in RecommendBuy, that is the natural place to hang any new per-slot presentation rule.

The gap is that an owned slot can only ever mean "show Buied". The slot itself, meaning the card with its icon, name and whichever button, always stays visible. There is also no notion of the panel as a whole being finished. Four active Buied markers are the closest thing to an "everything bought" state, and nothing reacts to it. A layout that wants to shrink the offer list as the player buys things has no hook to do so.

What I want is three Inspector-level additions, all inert by default. The first is an optional array of slot roots, indexed 0 to 3 like BuyBtn, ReceiveBtn and Buied. The second is a bool that turns on hiding. The third is an optional Transform shown only while every slot is owned. With the bool off and nothing assigned, RecommendBuy behaves exactly as it does now.

I considered deriving the slot root instead of asking for it. Awake already calls transform.Find(i.ToString()) for i below childCount, so the children appear to be named by slot number. But that loop also indexes RecommendPrice[i], and RecommendPrice only has entries 0 to 2. Slot 3 is configured separately and reads entry 2. So the child count is probably three, and slot 3's visuals probably live somewhere other than a child named "3". Guessing the hierarchy would either miss slot 3 or hide the wrong thing. An explicit array lets each scene point at exactly the object it wants hidden. A missing or null entry simply means "leave this slot alone".

The rule in RecommendBuy becomes simple. After the existing button and Buied toggles, the slot root is set active unless the item is owned and hiding is on. Writing it as "active = !(IsShow && HideOwnedSlots)" matters for the reverse direction. ShowRecommend calls RecommendBuy with false when an item is not owned, so the root comes back. If a scene flips the option off at runtime, the next ShowRecommend also restores every root. I only call SetActive when activeSelf differs, because Update calls RecommendBuy with true every frame for owned items.

For the all-owned marker, I want no second copy of ownership state. RecommendBuy already leaves Buied[index].gameObject.activeSelf true exactly when the slot is owned. That is the activeSelf of the marker itself, not activeInHierarchy, so it stays accurate even when the slot root above it has been hidden. The marker is therefore active exactly when every entry of Buied reports activeSelf true. I refresh it at the end of every RecommendBuy call. A partial refresh in the middle of ShowRecommend can be briefly wrong, say after slot 0 is set and before slot 3. But ShowRecommend always finishes with slots 2 and 3, so the final state is right before anything renders.

Slots 2 and 3 sell the same pet and always flip together, both in ShowRecommend and in Update. A scene might give them the same root, or put slot 3's root inside slot 2's. Either way the hierarchy hides or shows both at once, and nothing conflicts, because both calls compute the same active value.

One example: the pet is owned, so savePetLevels[RecommendId[2]] is 1. The wing and hero are not. HideOwnedSlots is true and SlotRoot[2] is assigned. Today, ShowRecommend leaves Buied[2] and Buied[3] active and BuyBtn or ReceiveBtn active for slots 0 and 1, and the pet card stays on screen. Under the new rule the same Buied toggles happen, and then the slot 2 root is deactivated. The all-owned marker stays hidden because Buied[0].activeSelf is false.

A second example: everything is owned, HideOwnedSlots is false, and only AllOwnedTip is assigned. Today all four Buied markers are active and that is all. Under the new rule the same four markers are active, no root is touched because none is assigned, and AllOwnedTip becomes active. With nothing assigned and the bool false, the result is byte-for-byte today's behaviour.

The doc comments need to keep up. The class summary should mention the option. The comment on Update says it only marks slots as bought and never back to buyable. That stays true, but with hiding on, Update can now also hide a slot's root, and only ShowRecommend brings it back. The RecommendBuy summary should describe the root and marker handling too. The field comment promising that exactly one of BuyBtn, ReceiveBtn and Buied is active stays true, since those toggles are unchanged and still measured by activeSelf.

I deliberately leave payment alone. SetBuyRecommendGoodsItem, buyItem, the GetBwc branches and payBuyRecommend keep their behaviour. The new behaviour is purely presentational and hangs off the state those paths already produce. The shop panel holds a Recommend reference, and a test drives the panel by tapping the slot-2 buy button by its path. With the defaults, that button is active in exactly the cases it is today, so that path keeps working.

There is one configuration hazard. If a scene assigns as a slot root the Recommend object itself, or an ancestor of it, hiding that root would disable this component. Update would then stop, and only OnEnable's ShowRecommend could restore it. I mention this in the field's comment rather than guarding it in code. The field is meant for per-slot children, and a defensive hierarchy walk every frame would cost more than the mistake is worth.

A test should pin down a few things. With defaults, RecommendBuy toggles exactly BuyBtn, ReceiveBtn and Buied, as now, and no other object's active state changes. With HideOwnedSlots on and a root assigned, RecommendBuy(i, true) deactivates that root, and a following RecommendBuy(i, false) reactivates it. The all-owned marker turns on only after all four slots are owned and turns off again as soon as one becomes unowned. A null or missing root entry must not throw, in either Update or ShowRecommend.

@@ -5,7 +5,8 @@
  * button and its bought marker, based on save data. A click runs SetBuyRecommendGoodsItem, an
  * optional confirm tip, then buyItem, which either opens a dedicated bag panel or calls
  * Payment.SetBuy. The payment callback runs payBuyRecommend to grant the item, save and refresh
- * the slots.
+ * the slots. Optionally, owned slots can be hidden through their assigned roots instead of showing
+ * their bought marker, and a marker can be shown once every slot is owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,23 @@
         public Transform[] BuyBtn;
         public Transform[] ReceiveBtn;
         public Transform[] Buied;
+        /// <summary>
+        /// Optional roots of slots 0 to 3. With HideOwnedSlots on, a slot's root is deactivated
+        /// once its item is owned and activated again when it is not. Missing or null entries
+        /// leave that slot showing its Buied marker as before. Assign per-slot children only,
+        /// never this object or one of its ancestors, or the panel itself would be switched off.
+        /// </summary>
+        public Transform[] SlotRoot;
+        /// <summary>
+        /// When true, owned slots with a SlotRoot entry are hidden. Off by default, so a scene
+        /// looks as before unless it opts in.
+        /// </summary>
+        public bool HideOwnedSlots;
+        /// <summary>
+        /// Optional marker that is active only while every Buied marker is active, so a fully
+        /// bought panel is not left empty when owned slots are hidden.
+        /// </summary>
+        public Transform AllOwnedTip;
 
         void Awake()
         {
@@ -102,7 +120,8 @@
         /// <summary>
         /// Polls every frame and only ever marks slots as bought, never back to buyable; unlike
         /// ShowRecommend it reads the wing and pet saves at the fixed index 4 rather than through
-        /// RecommendId.
+        /// RecommendId. With HideOwnedSlots on it can therefore hide a slot root but never show it
+        /// again; only ShowRecommend restores it.
         /// </summary>
         void Update()
         {
@@ -344,7 +363,8 @@
 		}
 
         /// <summary>
-        /// Sets every slot from save data through RecommendBuy in both directions, unlike Update.
+        /// Sets every slot from save data through RecommendBuy in both directions, unlike Update,
+        /// so it also restores hidden slot roots and leaves AllOwnedTip matching the final state.
         /// </summary>
         public void ShowRecommend()
         {
@@ -383,6 +403,8 @@
         /// IsShow true means owned: both buttons hide and Buied shows. False shows the buy button
         /// in strict UI or the receive button otherwise, and hides Buied; for example
         /// RecommendBuy(2, false) with isStrictUI false leaves only ReceiveBtn[2] active.
+        /// Afterwards the slot's SlotRoot, if assigned, is active unless the item is owned and
+        /// HideOwnedSlots is on, and AllOwnedTip, if assigned, is refreshed.
         /// </summary>
         public void RecommendBuy(int index,bool IsShow)
         {
@@ -408,6 +430,53 @@
                 ReceiveBtn[index].gameObject.SetActive(false);
                 Buied[index].gameObject.SetActive(true);
             }
+
+            SetSlotRootActive(index, !(IsShow && HideOwnedSlots));
+            RefreshAllOwnedTip();
+        }
+
+        /// <summary>
+        /// Switches the slot's root only when one is assigned and its state actually changes,
+        /// since Update reaches RecommendBuy every frame for owned items.
+        /// </summary>
+        private void SetSlotRootActive(int index, bool active)
+        {
+            if (SlotRoot == null || index >= SlotRoot.Length || SlotRoot[index] == null)
+            {
+                return;
+            }
+
+            if (SlotRoot[index].gameObject.activeSelf != active)
+            {
+                SlotRoot[index].gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Shows AllOwnedTip only while every Buied marker is active. It reads activeSelf, so a
+        /// marker inside a hidden slot root still counts as owned.
+        /// </summary>
+        private void RefreshAllOwnedTip()
+        {
+            if (AllOwnedTip == null)
+            {
+                return;
+            }
+
+            bool allOwned = true;
+            for (int i = 0; i < Buied.Length; i++)
+            {
+                if (!Buied[i].gameObject.activeSelf)
+                {
+                    allOwned = false;
+                    break;
+                }
+            }
+
+            if (AllOwnedTip.gameObject.activeSelf != allOwned)
+            {
+                AllOwnedTip.gameObject.SetActive(allOwned);
+            }
         }
     }
 }
